SeaLevelEqualization in the Sea layer never visits the outermost row and column on each side of the map. With the exposure pass on, the exposure map is 0 along the whole border, and the rock map is 0 there whenever the rock pass runs, which leaves a one-cell frame unrelated to the terrain.

Callers should be able to ask for border cells to go through every enabled pass. They should also choose whether the ground beyond the map continues at the border height or counts as open sea. Calls that do not ask must get today's results.

SeaLevelEqualization runs two nested Parallel.For loops, x from 1 to width - 1 and z from 1 to depth - 1, with the upper bound exclusive. The outermost cell on every side is therefore never visited. With exposure on, the border of bayMap stays at the 0 it was allocated with, and the border of rockMap does the same when the rock pass runs. The comment above the loops says exactly this, so it is known behaviour that a caller has no way to change.

That 0 is not a neutral value. The exposure value is derived from how many of the four direct neighbours lie below e_seaLevel, so a 0 on the border looks like a computed result although nothing was computed. A flat, dry plateau that runs off the edge of the map can get one value inside and another on the frame. Anything that uses these arrays as masks probably shows a thin line around the terrain.

The loops stop early because of the index arithmetic. The neighbours are computed as (x - 1) + width * z and so on, with no check against the map's sides. On a map of width 4, the left neighbour of cell (0, 1) would be index 3, which is the last cell of the previous row on the opposite side. The cell below (0, 0) would be index -4, which throws. Widening the loop bounds alone would therefore give wrong counts on some border cells and exceptions on others.

So the real question is what lies outside the map, and there are two sensible answers. One is that the ground carries on at the height of the border cell, which suits a tile cut from a larger landmass. The other is that the map is surrounded by sea, which suits an island. Neither can be derived from the heights, so the caller has to decide.

For that reason I prefer a small enum to a bool. SeaBorder has Skip, Extend and OpenSea, and the method takes it as a last, optional parameter that defaults to Skip. A bool could only switch the border on and would hide one of the two assumptions inside the method. I also considered wrapping round to the opposite side, but that only makes sense for tiling terrain, and nothing here suggests that the heights tile.

Making the border pass unconditional would be simpler, but it would change the output of every existing call. With Skip as the default, inset is 1 and the loops cover the same range as now. Every neighbour then lies inside the map, so the clamping in the new helper changes no index and the comparison is still a strict less-than against e_seaLevel. A call that omits the argument compiles as before and gets the same three arrays.

For the other two modes inset is 0 and the loops cover the whole grid. I compute inset once, next to the other derived settings, so that both loops use the same value. A border cell then goes through the same loop body as any other cell, which means every enabled pass applies to it. Treating the border in a separate loop afterwards would duplicate that body, and the two copies could drift apart.

The counting moves into CountSubmergedNeighbors, which asks IsSubmerged about each of the four positions. IsSubmerged first checks whether the position is outside the map. In OpenSea mode an outside position counts as submerged at once. Otherwise both coordinates are clamped to the grid and the height there is compared with the level. For a direct neighbour, clamping an outside position always leads back to the border cell itself, which is exactly what Extend promises.

Take a 4 by 4 map where every height is 500 and e_seaLevel is 100. Today cell (0, 0) is not visited, so its exposure entry is 0, while cell (1, 1) has a count of 0 that goes through Remap. Under Extend, cell (0, 0) also gets a count of 0, because its two outside neighbours clamp back to its own height of 500. It therefore passes the same count to Remap as the interior does, and the frame disappears. Under OpenSea its count is 2, and the edge cell (0, 1) gets 1.

Now change only the height of cell (0, 1) to 50. Cell (1, 1) has a count of 1 in all three modes, since its left neighbour is below 100. Cell (0, 1) itself stays at 0 in the exposure map under Skip. Under Extend its left neighbour clamps to its own 50, so its count is 1, and the other three neighbours are dry. Under OpenSea the count is also 1, this time because the left side is taken as sea whatever the height is.

The count still ends between 0 and 4 in every mode, because each cell is asked about exactly four positions. The following Remap call, with its 7, 0, expDefFloat and 0f, therefore receives the same range of input as before and needs no adjustment. As a side effect, the int array that was allocated for each cell is no longer needed, and neither are the four index locals. They were also computed when the exposure pass was off and had no use for them.

There is one consequence that a caller should know about. The cliff pass writes into the cliffMap that was passed in, so with Extend or OpenSea its border cells change as well. That follows from running every enabled pass on the border, but it touches the caller's own array, so I state it in the method's summary. OpenSea also counts outside positions as sea when useSeaLevel is false. In that case v_seaLevel2 is 0, and the mode remains a statement about the surroundings, not about the level.

Very small maps need no special case. With Skip and a width of 2, both loops have an empty range, as they do today. With Extend and a width of 1, all four neighbours clamp to the single cell, so the count is either 0 or 4. Running in parallel stays safe for the exposure pass, because the helpers only read heights and share no state. Two comments would become false, the one above the loops and the sentence about interior cells in the header, so both need rewording.

A test should first pin the default: the same input with and without an explicit Skip gives identical arrays, with 0 on the exposure border. A uniform dry map under Extend should give one exposure value everywhere, border included. Under OpenSea the same map should give equal values at the four corners and equal values along the edges between them. A last case with the rock pass on, positive masks and exposure off should show a non-zero rock border for a positive heightmap. The method is private, so such a test probably has to go through reflection.

@@ -1,8 +1,9 @@
 /*
  * Three water-category layers are declared: Rivers, Lake (shown as Lakes) and Sea, each with
  * single-threaded MultithreadingSupport, an Early Alpha information string and a Layout that
- * returns true. Sea.SeaLevelEqualization does the array work. For each interior cell it counts how
- * many of the four direct neighbours lie below a raised sea level to build an exposure map,
+ * returns true. Sea.SeaLevelEqualization does the array work. For each interior cell, and for the
+ * border cells too when the caller asks for them, it counts how many of the four direct
+ * neighbours lie below a raised sea level to build an exposure map,
  * optionally adds a faint trace of it to a cliff map, and combines coast and blurred masks with it
  * into a rock map. The three arrays come back as one tuple.
  */
@@ -92,6 +93,26 @@
 
     [Serializable]
     public class Sea : LayerBase {
+        /// <summary>
+        /// What SeaLevelEqualization does with the outermost row and column on each side of the map.
+        /// </summary>
+        private enum SeaBorder
+        {
+            /// <summary>Border cells are not visited by any pass.</summary>
+            Skip,
+
+            /// <summary>
+            /// Border cells are visited; the ground outside the map continues at the height of the
+            /// border cell next to it.
+            /// </summary>
+            Extend,
+
+            /// <summary>
+            /// Border cells are visited; everything outside the map counts as below sea level.
+            /// </summary>
+            OpenSea
+        }
+
         public Sea() {
             this.LayerName = nameof(Sea);
             this.Category = NodeClass.Water;
@@ -127,7 +148,12 @@
             return true;
         }
 
-        (float[] map, float[] output2, float[] output3) SeaLevelEqualization(float[] heights, int size, bool useSeaLevel, float v_seaLevel, float encasedRemoval, float exposureRelief, float exposureDefinition, bool doExposure, float[] cliffMap, float[] coastMask, float[] blurredMask, bool doCliffPass, bool doRockPass)
+        /// <summary>
+        /// Builds the exposure, cliff and rock maps. With border set to Extend or OpenSea every
+        /// enabled pass also runs on the border cells, so the border of the caller's cliffMap is
+        /// written as well when the cliff pass is on.
+        /// </summary>
+        (float[] map, float[] output2, float[] output3) SeaLevelEqualization(float[] heights, int size, bool useSeaLevel, float v_seaLevel, float encasedRemoval, float exposureRelief, float exposureDefinition, bool doExposure, float[] cliffMap, float[] coastMask, float[] blurredMask, bool doCliffPass, bool doRockPass, SeaBorder border = SeaBorder.Skip)
         {
             // size is the total cell count, not the side length: 262144 gives width 512.
             int width = (int)Math.Sqrt(size);  // The number of points on the x-axis
@@ -158,6 +184,9 @@
             float cliffMaskFade = 0.0001f;
             float invert = exposureRelief >= 0 ? 1f : 0f;
 
+            // Skip leaves out one cell on every side; the other modes visit the whole map.
+            int inset = border == SeaBorder.Skip ? 1 : 0;
+
 
             // Without the exposure pass bayMap is the heights array, so the cliff and rock passes
             // read raw heights and the first returned array is heights.
@@ -166,33 +195,19 @@
                 bayMap = map;
             }
 
-            // Only interior cells are visited, so with exposure on the border of bayMap keeps 0,
-            // and the rock map's border keeps 0 when the rock pass runs.
-            Parallel.For(1, width - 1, x =>
-            {
-                Parallel.For(1, depth - 1, z =>
+            // With SeaBorder.Skip only interior cells are visited, so with exposure on the border
+            // of bayMap keeps 0, and the rock map's border keeps 0 when the rock pass runs.
+            Parallel.For(inset, width - inset, x =>
+            {
+                Parallel.For(inset, depth - inset, z =>
                 {
-                    int indexLeft = (x - 1) + width * z;
-                    int indexRight = (x + 1) + width * z;
-                    int indexDown = x + width * (z - 1);
-                    int indexUp = x + width * (z + 1);
-
-                    int[] neighbors = new int[] { indexLeft, indexRight, indexDown, indexUp };
-
                     if (doExposure)
                     {
                         float e_seaLevel = v_seaLevel2 + investigate;
 
-                        // count ends between 0 and 4, one per neighbour below the raised sea
-                        // level; the clamp below keeps the remapped value in [0, 1].
-                        int count = 0;
-                        foreach (int n in neighbors)
-                        {
-                            if (map[n] < e_seaLevel)
-                            {
-                                count++;
-                            }
-                        }
+                        // count ends between 0 and 4, one per neighbour that is submerged at the
+                        // raised sea level; the clamp below keeps the remapped value in [0, 1].
+                        int count = CountSubmergedNeighbors(map, width, depth, x, z, e_seaLevel, border);
 
                         float val2 = count;
                         val2 = val2.Remap(7, 0, expDefFloat, 0f);
@@ -250,6 +265,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts how many of the four direct neighbours of cell (x, z) are submerged.
+        /// </summary>
+        private static int CountSubmergedNeighbors(float[] heights, int width, int depth, int x, int z, float level, SeaBorder border)
+        {
+            int count = 0;
+
+            if (IsSubmerged(heights, width, depth, x - 1, z, level, border))
+            {
+                count++;
+            }
+            if (IsSubmerged(heights, width, depth, x + 1, z, level, border))
+            {
+                count++;
+            }
+            if (IsSubmerged(heights, width, depth, x, z - 1, level, border))
+            {
+                count++;
+            }
+            if (IsSubmerged(heights, width, depth, x, z + 1, level, border))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsSubmerged(float[] heights, int width, int depth, int x, int z, float level, SeaBorder border)
+        {
+            bool outside = x < 0 || x >= width || z < 0 || z >= depth;
+            if (outside && border == SeaBorder.OpenSea)
+            {
+                return true;
+            }
+
+            // A direct neighbour outside the map clamps back to the border cell it belongs to.
+            int clampedX = Math.Min(Math.Max(x, 0), width - 1);
+            int clampedZ = Math.Min(Math.Max(z, 0), depth - 1);
+            return heights[clampedX + width * clampedZ] < level;
+        }
+
         float ExposureCurve(float value)
         {
             return 1f;
